When the interface element part behind a port interface element goes away, nobody can tell which part the element stood for. The name is no safe key, since it can be reused. The element does note the part's Id at creation, but it keeps this to itself, leaves it out of copies and lets it go stale when the reference is replaced.

Callers should be able to ask for the Id of the current or last known part, whether that part is missing, and whether a given part is the one referred to. Observers should be notified when assigning another reference changes that Id.

The element holds an ObjectReference to an interface element part and, next to it, a private Guid that its own comment describes as set only in the internal constructor, from the Id of the part that was passed in. So the class already has the idea of remembering which part it belongs to, but the idea stops halfway. The Guid is private, so no caller can ask for it, and it reflects one moment in the element's life and nothing later.

This matters once the reference no longer leads anywhere. While the part is there, InterfaceElementEntityPartTarget gives the caller the part itself, and the Id is one step away. When the target is gone, or is not an InterfaceElementPart, the as cast in that getter yields null and the trail ends. What remains for a caller is the name, and a name is weak evidence: a part can be deleted and another one created under the same name. An Id says which part was meant.

Simply making the field public would expose wrong answers. The copy constructor copies the reference and re-links ownership but does nothing for the Guid, so every copy carries Guid.Empty. SetInterfaceElementEntityPart swaps the reference and raises one notification, and the Guid keeps describing the part from before. An element built through the OR mapper constructor only gets a fresh empty reference from Initialize, so its Guid is empty too, whatever the reference leads to later.

I therefore want the remembered Id to follow the reference, with one rule: a live part always wins, and the stored Guid answers only when there is no live part. The public Id getter asks the reference first, stores what it finds, then returns the stored value. That makes the Guid a true last known Id instead of a creation-time snapshot, and the comment on the field has to say so.

An obvious alternative is to update the Guid only at the points where the reference is assigned. That is not enough, because the reference can be retargeted in place. The header comment already describes the constructor calling Update on the reference it has just created, and the interface element serializer hands the element's existing reference to its reader to be filled. Neither route passes through the setter. Learning the Id whenever the target is resolved covers those cases without hooking into ObjectReference.

For that reason InterfaceElementEntityPartTarget also remembers the part it returns. It writes a private field from a getter, which I normally avoid, but the write raises no notification and does not change what the getter returns. The gain is that a loaded element whose target has been read at least once keeps its Id after the part disappears, even if nobody has asked for the Id before. I leave the value.Target access as it stands, so a caller who reads the target gets the same part or the same null as today.

Another option is a second field that stores more about the part, such as its last name. The class is serializable, so a further field would alter the shape of saved data for a convenience. The existing Guid is already among the fields and needs no companion. Its value will now be filled in on copies and loaded elements where it used to be empty, which is the very information wanted.

Take an element created for a part whose Id ends in 01. Today the Guid holds 01 and stays there. If the protected setter assigns a reference to a live part ending in 02, the target is 02 while the Guid still says 01. With the new lines the setter reads the incoming reference, stores 02, raises the InterfaceElementEntityPart notification as before and then a second one for InterfaceElementEntityPartId, because 01 and 02 differ. If part 02 is then deleted, and the reference stops being alive, the Id getter still answers 02, the missing flag is true, and RefersToInterfaceElementPart returns true for the old part object, provided that object keeps its Id, and false for a new part with another Id under the same name.

Now take a copy of the first element. Today its Guid is Guid.Empty, even though the source knew 01. In the new lines the copy constructor takes the source's answer, so the copy starts from 01. I take it from the source and not from the freshly copied reference, because during a deep copy the copied reference may not be resolvable yet. If a deep copy ends up pointing at a part with a different Id, the first read that finds that part alive corrects the value. A copy whose new target vanishes before anyone reads it would still report the source's part; I accept that as the best known answer.

The setter needs a careful decision for a reference that is null or not alive. Keeping the old Id there would be wrong, since the caller has deliberately moved the element away from that part. So the setter stores Guid.Empty in that case, and the element then reports no known part rather than a missing one. If the new reference becomes alive later, the next read fills the Id in. This differs on purpose from an unchanged reference whose part dies, where remembering is the whole point.

For the comparison in the setter I read the previous Id through the public getter, not from the field. A loaded element may have an empty field while its reference is perfectly alive, and comparing against the raw field would announce a change when a new reference instance points at the same part. The existing notification keeps its name and its place as the first one, and assigning the same instance still does nothing at all, because the ReferenceEquals test is untouched.

Guid.Empty is the value for nothing known, so it must never count as a match. RefersToInterfaceElementPart returns false for null and for a part whose own Id is empty; otherwise two unknowns would look like the same part. The remembering helper likewise ignores an empty Id, so a part without one cannot wipe out a good value. A live target of some other type is treated as having no part behind it, consistent with the as cast in the target getter.

I do not raise a notification when the part dies or when the reference is retargeted in place. The element does not learn of either at the moment it happens, and announcing it from a getter would surprise observers. The promise is limited to assignment, and the property itself is always current when read. I assume that IsAlive is false for a reference that cannot be resolved and does not throw; that is probably so, but it should be confirmed for elements that are still being loaded.

Tests should pin down the Id after creation, after the part is removed, after a deep and a shallow copy, and after assigning a reference to another part, a dead reference and null. They should count notifications: two with different parts, one when a new instance leads to the same part, none for the same instance. One test should update the reference in place, read the target, remove the part and expect the later Id. Another should give a new part the old name and check that it is not taken for the missing one.

@@ -2,9 +2,11 @@
  * An abstract named entity that belongs to an interface part and holds an object reference to an
  * interface element part, using that part's name as its own when it can. The internal constructor
  * sets Owner, creates an empty reference, then passes the given part to that reference's Update.
- * Both properties use a check, try and get/set layering: public getters use IgnoreError, and the
- * try methods run a check before they touch the field or Owner. The copy constructor copies the
- * reference deeply or shallowly and then re-links ownership through it.
+ * The reference and the owner property use a check, try and get/set layering: public getters use
+ * IgnoreError, and the try methods run a check before they touch the field or Owner. The copy
+ * constructor copies the reference deeply or shallowly and then re-links ownership through it.
+ * The Id of the referenced part is remembered, so that the element can still tell which part it
+ * stood for after that part has gone.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,9 @@
 		/// </summary>
 		private ObjectReference interfaceElementEntityPart;
 		/// <summary>
-		/// Set only in the internal constructor, from the Id of the part that was passed in.
+		/// Last known Id of the referenced part, or Guid.Empty if no part is known. Set by the
+		/// internal constructor and the copy constructor, replaced together with the reference,
+		/// and refreshed whenever the referenced part is resolved.
 		/// </summary>
 		private Guid interfaceElementEntityPartId;
 
@@ -111,6 +115,7 @@
 
 		/// <summary>
 		/// Used by the OR mapper; Initialize gives the field a fresh empty reference here as well.
+		/// The last known part Id stays empty until the referenced part is resolved.
 		/// </summary>
 		public PortInterfaceElement(ORInitialize init)
 			: base(init)
@@ -142,6 +147,10 @@
 					string errorMsg = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
 					throw new ArgumentException(errorMsg);
 			}
+
+			// Taken from the source, because the copied reference may not be resolvable yet. A live
+			// part behind the copied reference takes precedence as soon as it is read.
+			this.interfaceElementEntityPartId = source.InterfaceElementEntityPartId;
 
 			// Runs after the switch, so ownership is updated with the copied reference and never
 			// with the source's reference.
@@ -186,7 +195,13 @@
 
 				// The as cast gives null when the reference's target is not an
 				// InterfaceElementPart.
-				return (value.Target as InterfaceElementPart);
+				InterfaceElementPart part = value.Target as InterfaceElementPart;
+
+				// The reference can be retargeted in place, so the Id is refreshed here and not
+				// only when a reference is assigned.
+				RememberInterfaceElementEntityPart(part);
+
+				return part;
 			}
 		}
 
@@ -240,9 +255,24 @@
 			// instance is assigned; assigning the same instance does nothing.
 			if (!ReferenceEquals(this.interfaceElementEntityPart, value))
 			{
+				// Read through the property, so that a live part counts even if its Id has not been
+				// remembered yet.
+				Guid previousId = InterfaceElementEntityPartId;
+
+				// The old part is given up on purpose here, so its Id is not kept when the new
+				// reference leads to no live part.
+				InterfaceElementPart newPart = GetLiveInterfaceElementPart(value);
+				Guid newId = newPart == null ? Guid.Empty : newPart.Id;
+
 				this.interfaceElementEntityPart = value;
+				this.interfaceElementEntityPartId = newId;
 
 				NotifyPropertyChanged("InterfaceElementEntityPart");
+
+				if (newId != previousId)
+				{
+					NotifyPropertyChanged("InterfaceElementEntityPartId");
+				}
 
 			}
 		}
@@ -294,6 +324,78 @@
 		}
 
 		#endregion
+		#region Property: InterfaceElementEntityPartId
+
+		/// <summary>
+		/// The Id of the referenced part while that part is alive, otherwise the last known Id.
+		/// Guid.Empty means that no part is known.
+		/// </summary>
+		[Category("Debug")]
+		public Guid InterfaceElementEntityPartId
+		{
+			get
+			{
+				RememberInterfaceElementEntityPart(GetLiveInterfaceElementPart(this.interfaceElementEntityPart));
+				return this.interfaceElementEntityPartId;
+			}
+		}
+
+		/// <summary>
+		/// True if the element is known to stand for a part, but its reference does not lead to a
+		/// live interface element part any more. An element without a known part is not missing one.
+		/// </summary>
+		[Category("Debug")]
+		public bool IsInterfaceElementEntityPartMissing
+		{
+			get
+			{
+				return InterfaceElementEntityPartId != Guid.Empty
+					&& GetLiveInterfaceElementPart(this.interfaceElementEntityPart) == null;
+			}
+		}
+
+		/// <summary>
+		/// Compares by Id and not by name, so a new part that reuses the name of a deleted one is
+		/// not mistaken for it. Also works while the part is missing.
+		/// </summary>
+		public bool RefersToInterfaceElementPart(InterfaceElementPart part)
+		{
+			if (part == null)
+			{
+				return false;
+			}
+
+			// Two unknown Ids must not count as a match.
+			Guid partId = part.Id;
+			return partId != Guid.Empty && partId == InterfaceElementEntityPartId;
+		}
+
+		/// <summary>
+		/// Returns null if there is no reference, if it is not alive, or if its target is not an
+		/// InterfaceElementPart.
+		/// </summary>
+		private static InterfaceElementPart GetLiveInterfaceElementPart(ObjectReference reference)
+		{
+			if (reference == null || !reference.IsAlive)
+			{
+				return null;
+			}
+
+			return reference.Target as InterfaceElementPart;
+		}
+
+		/// <summary>
+		/// Keeps the last known Id when there is no part, or when the part has no Id of its own.
+		/// </summary>
+		private void RememberInterfaceElementEntityPart(InterfaceElementPart part)
+		{
+			if (part != null && part.Id != Guid.Empty)
+			{
+				this.interfaceElementEntityPartId = part.Id;
+			}
+		}
+
+		#endregion
 		#region Property: OwnerInterfacePart
 
 		private const string OwnerInterfacePartPropertyName = "OwnerInterfacePartGui";
